A display attribute that asks for a script parameter as an enum never gets the value the designer entered. Unless the value already has that exact type, an error is logged and the enum's zero value comes back, so a tag could show the wrong thing. Enum parameters given by member name or by number should be read correctly, while values that match no member should still be reported as errors. Conversions to other types must stay as they are.

The typed `GetParameterValue<T>` returns the value directly when it is already a `T`, and otherwise hands it to `Convert.ChangeType`. That call works for numbers, booleans and strings, but it has no route from a string or an integer to a specific enum type and throws `InvalidCastException`. The catch then treats a perfectly good parameter as a bad one: an error is logged and `default(T)` is returned, which for an enum is whatever member sits at zero. That result is worse than an obvious blank, because it usually looks like a valid choice.

Take an enum with `Any = 0`, `Fire = 1` and `Frost = 2`. Today the string "Frost" read as that enum logs an error and gives `Any`, and so does the boxed integer 2, since a boxed int is not a `T` either. With the new conversion both give `Frost` and nothing is logged. The string "5" read as `int` still goes through `Convert.ChangeType` and still gives 5.

I want the conversion inside the shared helper and not in each attribute. An attribute could fetch the untyped object and parse it on its own, but then each one would need its own error handling, while the typed overload already promises a log and a fallback. The existing ability attributes call the untyped overload, which keeps returning exactly what it returns now. A small private method that either converts or throws fits well, because the surrounding try block already turns any exception into that same log and fallback. The comment in the typed method says everything else goes through `Convert.ChangeType`, so it has to change too.

The awkward case is numbers that match no member. `Enum.Parse` accepts numeric text and `Enum.ToObject` accepts any integer, so 7 would quietly become an enum value with no name. I check `Enum.IsDefined` and throw, which keeps 7 an error that falls back to `Any`, as it does today. Enums marked with `FlagsAttribute` have to be exempt, since a legitimate combination of members is often not defined as a member itself. Names are matched with exact case: a differently cased name is more likely a data mistake, and it stays an error as now. A null value makes `Enum.ToObject` throw, so it also ends in the fallback. Nullable enum types do not report `IsEnum`, so they keep taking the old route; I see no need to widen the change to them.

A test should use a small attribute subclass that exposes the typed helper. It should pin down a member name, a numeric string and a boxed integer each giving the right member, an unknown name and an undefined number each giving the zero value with one conversion error, and a combined value of a flags enum surviving. One plain case such as "5" to `int` guards the untouched path. What `ScriptManager` actually returns for enum parameters, text or numbers, still has to be checked, but both forms are covered.

@@ -81,16 +81,17 @@
         protected T GetParameterValue<T>(ConditionalCall call, string paramName)
         {
             object objValue = GetParameterValue(call, paramName);
-            // A value already of type T is returned as is. Anything else goes through
-            // Convert.ChangeType: for example the string "5" read as int becomes 5, while a failed
-            // conversion logs an error and yields default(T), such as 0 or null.
+            // A value already of type T is returned as is. Anything else is converted: for example
+            // the string "5" read as int becomes 5, and a member name or number read as an enum
+            // becomes that member. A failed conversion logs an error and yields default(T), such as
+            // 0 or null.
             if (objValue is T)
             {
                 return (T)objValue;
             }
             try
             {
-                return (T)Convert.ChangeType(objValue, typeof(T));
+                return (T)ConvertParameterValue(objValue, typeof(T));
             }
             catch (Exception)
             {
@@ -111,6 +112,29 @@
             }
             return ScriptManager.GetParameterValue(call, paramIndex);
         }
+
+        /// <summary>
+        /// Converts a parameter value to the target type, throwing when that isn't possible.
+        /// </summary>
+        private static object ConvertParameterValue(object value, System.Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Convert.ChangeType can't turn a string or number into a specific enum type.
+            string text = value as string;
+            object enumValue = text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+
+            // Both calls above let undefined numbers through. Flags enums are exempt from the
+            // check, because a combination of members needn't be a member itself.
+            if (!Enum.IsDefined(targetType, enumValue) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException("'" + value + "' is not a member of '" + targetType.Name + "'.");
+            }
+            return enumValue;
+        }
         #endregion
     }
 }
